The travelling-sale log is too vague to be useful. Every treasure event says the customer gave a treasure, even when that customer gives medals or nothing at all, so the line can be plainly wrong. The lines that end a trip say only that the player came home. The log should say what the customer really gave: the number of medals, the treasure event by name, or nothing. Coming home, giving up and returning by ticket should also total the trip: sweets sold, medals, treasures and time taken. Leave the out-of-stamina text as it is.

The log text comes from GetTextFromTextId, which picks one sentence per event from the event's kind and the text ID it is given. For a treasure kind, any kind where Grade is zero or more, it always returns the customer's name plus さんからお宝をもらいました. The sentence depends on the customer only through the name, so it cannot reflect what that customer actually hands over.

What is handed over is already decided elsewhere in the class, by CheckRewardMedalEvent and CheckRewardTresureEvent. Both work from the kind and the customer ID. The treasure check compares a remainder with 1 and then picks an index into EVENT_NAME; the medal check returns a count, with zero meaning no medals. The log sentence consults neither, and that is the cause of the wrong line.

Take kind 36 with customer 7. The treasure check passes and gives event 9, since 21 modulo 12 is 9. Today the line says only that a treasure was received. With the new text it reads さんのお宝ｲﾍﾞﾝﾄ「骨董品をもらう」が起きました after the customer's name. For kind 36 with customer 2 the reward is 7 medals, yet today's line still claims a treasure; the new one says ﾒﾀﾞﾙを7枚もらいました. Customer 3 gives nothing for that kind, and today's line claims a treasure there too. That last case is the worst of the three, because nothing on the line hints that it is untrue.

I put this choice in a small instance method, GetTresureText, which asks the medal check first and the treasure check second. The order does not matter for the result, because one customer and kind never satisfy both. Calling the two checks instead of repeating their arithmetic keeps the log in step with the reward rule if that rule is ever tuned. The sale screens already call these same checks with a kind and a customer ID, so the log and those screens should agree.

An event can also have no customer recorded, in which case the name falls back to お客. Both reward checks refuse an ID of zero or less, so such an event gets the sentence saying nothing was given. I considered keeping the old sentence for it, but that would again claim a treasure the rules do not grant. Following the checks in every case is simpler to explain and to test.

The second gap is in the sentences that end a trip. Kind 35 gives the place name plus から帰還しました, text ID 37 says the player gave up, and text ID 83 says a ticket brought them home at once. GetTextFromTextId already receives the whole log of the trip as p1, but uses it only to find the place from the first entry. Everything needed for a total is therefore in hand at the very point where the sentence is built.

GetTripSummary walks that log once. It sums buySweetsAmount_ over the purchase kinds, sums the medal counts, and counts the entries that yield a treasure event. Because it uses the reward checks and not the bare kind, a treasure entry where the customer gives nothing adds nothing, which matches the sentence that entry now shows. The figures in the total and the individual lines cannot contradict one another.

The time taken comes from releaseTime_, which is in seconds. I measure from the first entry of the log to the event whose sentence is being built. The constructor leaves releaseTime_ at zero unless it is asked for the current time, and the game form does build events with that flag false, probably filling the time in afterwards. So a first entry with time zero must not produce an absurd duration, and an ending event still at zero gives a negative difference. Both cases yield no time at all, as does anything under a minute.

As a worked example, suppose the log holds purchases of 3 and 5 sweets, kind 36 with customer 2, kind 36 with customer 7, and a kind 35 entry 4800 seconds after the first. At present the last line is the place name and から帰還しました. With the totals it continues with (お菓子8個、ﾒﾀﾞﾙ7枚、お宝1個、1時間20分). The 4800 seconds are 80 minutes, hence one hour and twenty minutes.

Items that come to zero are left out, so a trip that sold sweets and nothing else does not list zero medals. When no item remains, including a null or empty log, the summary is an empty string and the ending sentence is exactly today's. I prefer that to printing an empty pair of brackets or a row of zeros, which would only take up room.

The out-of-stamina sentence stays untouched. It is TalkString.TALK_LIST[ 283 ], and the comment beside it ties that text to GameForm.UpdateMoveSales, so it is probably meant to read the same in both places. Gluing figures onto a shared talk text risks breaking its layout. It is also checked before the text IDs, and I keep that precedence as it is.

Purchases now matter in three spots: the icon, the sentence and the total. Writing the range 26 to 29 out a third time invites drift, so I give it a private predicate, CheckBuyEvent, in the manner of CheckYobikomiEvent and CheckIdTreeWarikomi. The icon number and the purchase sentence are otherwise unchanged. I leave the exhibition range alone, since the totals do not use it.

An alternative would be to store the totals on the ending event when it is created. That needs new fields and probably touches whatever saves these events, and trips recorded earlier would have no figures. Deriving the text from the log avoids all of that and works for any log that reaches the method. The cost is one pass over the entries, and only for an ending line. The sentences do get longer, so it still has to be checked that the log screen wraps or fits them.

Tests should pin the three treasure outcomes for kind 36 with customers 2, 7 and 3, and the worked trip above for kind 35. The same log with text IDs 37 and 83 should end in the same bracket. A null log and an empty log should leave the ending sentences bare, and a first entry with time zero should drop only the duration. Differences of 59, 60 and 3600 seconds should give no time, 1分 and 1時間. Finally, kind 37 should still return the talk text alone.

@@ -4,7 +4,9 @@
  * (purchases 26–29, calling out 30/31, treasure grades 36/39/40, detours 41–45, exhibitions 69–71)
  * for log icons and log text. They also map place and event indices to strings, giving an empty
  * string when an index is out of range. The event time is kept in seconds and turned into local
- * calendar parts on each read.
+ * calendar parts on each read. The log text of a treasure event says what the customer really
+ * gives, and the lines that end a trip (except running out of stamina) add the totals of the
+ * whole log: sweets sold, medals, treasures and time taken.
  */
 using main ;
 
@@ -24,7 +26,8 @@
 			"ご近所さんが暮らす住宅街" , "お金持ちが乗っている豪華客船" , "宇宙の果ての謎のｽﾃｰｼｮﾝ" } ;
 		/// <summary>
 		/// The length of EVENT_NAME, 12, is the modulus in CheckRewardTresureEvent, so adding or
-		/// removing an entry changes which event each customer gives.
+		/// removing an entry changes which event each customer gives. The names also appear in the
+		/// log text of a treasure event.
 		/// </summary>
 		private static readonly string[] EVENT_NAME = {
 			"宝箱を発見" , "古い地図を発見" , "光る石を発見" , "落とし物を届けたお礼" , "福引で当選" , "木の上の宝箱" , "道ばたの宝物" , "謎の小包" ,
@@ -55,6 +58,8 @@
 		public int boostTitleCustomer_;
 		public int buySweetId_;
 		public int buySweetsAmount_;
+		// お客さんの購入
+		private static bool CheckBuyEvent(int p0) { return p0 >= 26 && p0 <= 29 ; }
 		// 寄り道(木の分岐)の出来事
 		public static bool CheckIdTreeWarikomi(int p0) { return p0 >= 41 && p0 <= 45 ; }
 		/// <summary>
@@ -79,12 +84,25 @@
 			// (21+0)%12=9.
 			return ( p1 * 3 + g ) % EVENT_NAME.Length ;
 		}
+		/// <summary>
+		/// Says what the customer of a treasure event gives. It asks the two reward checks, so the
+		/// log line always agrees with the reward itself. For kind 36, customer 2 gives 7 medals,
+		/// customer 7 gives event 9 (骨董品をもらう) and customer 3 gives nothing.
+		/// </summary>
+		private string GetTresureText(string cus) {
+			int medal = CheckRewardMedalEvent( kind_ , comeCustomerId_ ) ;
+			if ( medal > 0 ) return cus + "さんからﾒﾀﾞﾙを" + medal + "枚もらいました" ;
+			int ev = CheckRewardTresureEvent( kind_ , comeCustomerId_ ) ;
+			if ( ev >= 0 ) return cus + "さんのお宝ｲﾍﾞﾝﾄ「" + GetEventName( ev ) + "」が起きました" ;
+			// Both checks also refuse an event without a customer ID, which ends up here.
+			return cus + "さんからは何ももらえませんでした" ;
+		}
 		public static bool CheckYobikomiEvent(int p0) { return p0 == 30 || p0 == 31 ; }
 		public int comeCustomerId_;
 		public static string GetEventName(int p0) { return p0 >= 0 && p0 < EVENT_NAME.Length ? EVENT_NAME[ p0 ] : string.Empty ; }
 		// ログのｱｲｺﾝ番号
 		public static int GetLogIconIdFromKind(int p0) {
-			if ( p0 >= 26 && p0 <= 29 ) return 1 ;
+			if ( CheckBuyEvent( p0 ) ) return 1 ;
 			if ( CheckYobikomiEvent( p0 ) ) return 2 ;
 			// Customer arrival (32) and the three treasure kinds share icon 3.
 			if ( p0 == 32 || Grade( p0 ) >= 0 ) return 3 ;
@@ -95,7 +113,46 @@
 		}
 		public static string GetPlaceCaption(int p0) { return p0 >= 0 && p0 < PLACE_CAPTION.Length ? PLACE_CAPTION[ p0 ] : string.Empty ; }
 		public static string GetPlaceName(int p0) { return p0 >= 0 && p0 < PLACE_NAME.Length ? PLACE_NAME[ p0 ] : string.Empty ; }
-		// ログの文章(p1: この行商のログ、最初の出来事の場所を使う)
+		/// <summary>
+		/// Gives the time from the first entry of the log to this event, in hours and minutes. It is
+		/// empty when the first entry has no time (0) or when less than a minute has passed, which
+		/// also covers an event whose own time is still 0. The log must not be empty.
+		/// </summary>
+		private string GetTripTimeText(java.util.Vector p0) {
+			int start = ( ( MoveSellOccurence )p0.ElementAt( 0 ) ).releaseTime_ ;
+			int minute = ( releaseTime_ - start ) / 60 ;
+			if ( start <= 0 || minute <= 0 ) return string.Empty ;
+			if ( minute < 60 ) return minute + "分" ;
+			if ( minute % 60 == 0 ) return minute / 60 + "時間" ;
+			return minute / 60 + "時間" + minute % 60 + "分" ;
+		}
+		/// <summary>
+		/// Totals the log of one trip for the line that ends it, for example
+		/// (お菓子8個、ﾒﾀﾞﾙ7枚、お宝1個、1時間20分). Items that come to nothing are left out, and the
+		/// result is an empty string when no item remains.
+		/// </summary>
+		private string GetTripSummary(java.util.Vector p0) {
+			if ( p0 == null || p0.Size() == 0 ) return string.Empty ;
+			int sweets = 0 ;
+			int medal = 0 ;
+			int tresure = 0 ;
+			for ( int i = 0 ; i < p0.Size() ; i++ ) {
+				MoveSellOccurence o = ( MoveSellOccurence )p0.ElementAt( i ) ;
+				if ( CheckBuyEvent( o.kind_ ) ) sweets += o.buySweetsAmount_ ;
+				// The reward checks give 0 and -1 for every kind that is not a treasure, so the
+				// kind needs no check of its own here.
+				medal += CheckRewardMedalEvent( o.kind_ , o.comeCustomerId_ ) ;
+				if ( CheckRewardTresureEvent( o.kind_ , o.comeCustomerId_ ) >= 0 ) tresure++ ;
+			}
+			var items = new System.Collections.Generic.List<string>() ;
+			if ( sweets > 0 ) items.Add( "お菓子" + sweets + "個" ) ;
+			if ( medal > 0 ) items.Add( "ﾒﾀﾞﾙ" + medal + "枚" ) ;
+			if ( tresure > 0 ) items.Add( "お宝" + tresure + "個" ) ;
+			string time = GetTripTimeText( p0 ) ;
+			if ( time.Length > 0 ) items.Add( time ) ;
+			return items.Count > 0 ? "(" + string.Join( "、" , items ) + ")" : string.Empty ;
+		}
+		// ログの文章(p1: この行商のログ、最初の出来事の場所を使う。行商の終わりの文章には全体の合計も付ける)
 		public string GetTextFromTextId(int p0, java.util.Vector p1) {
 			// The place comes from the log's first entry, falling back to this event's own place
 			// when the log is null or empty.
@@ -104,13 +161,14 @@
 			// Running out of stamina wins over the text ID. After that, text IDs 37 and 83 win
 			// over every kind-based line, and unknown kinds fall through to the "selling" line.
 			if ( kind_ == 37 ) return TalkString.TALK_LIST[ 283 ] ;	// 体力切れ(GameForm.UpdateMoveSales)
-			if ( p0 == 37 ) return "行商をあきらめて帰宅しました" ;
-			if ( p0 == 83 ) return "ﾌﾟﾚﾐｱﾁｹｯﾄで今すぐ帰還しました" ;
-			if ( kind_ == 35 ) return GetPlaceName( place ) + "から帰還しました" ;
-			if ( kind_ >= 26 && kind_ <= 29 ) return cus + "さんがお菓子を" + buySweetsAmount_ + "個買いました" ;
+			// The three other ways to end a trip add the totals of the log.
+			if ( p0 == 37 ) return "行商をあきらめて帰宅しました" + GetTripSummary( p1 ) ;
+			if ( p0 == 83 ) return "ﾌﾟﾚﾐｱﾁｹｯﾄで今すぐ帰還しました" + GetTripSummary( p1 ) ;
+			if ( kind_ == 35 ) return GetPlaceName( place ) + "から帰還しました" + GetTripSummary( p1 ) ;
+			if ( CheckBuyEvent( kind_ ) ) return cus + "さんがお菓子を" + buySweetsAmount_ + "個買いました" ;
 			if ( CheckYobikomiEvent( kind_ ) ) return "元気に呼び込みをしました!!" ;
 			if ( kind_ == 32 ) return cus + "さんが来ました" ;
-			if ( Grade( kind_ ) >= 0 ) return cus + "さんからお宝をもらいました" ;
+			if ( Grade( kind_ ) >= 0 ) return GetTresureText( cus ) ;
 			if ( CheckIdTreeWarikomi( kind_ ) ) return "寄り道をしました" ;
 			if ( kind_ >= 69 && kind_ <= 71 ) return "個展を開きました" ;
 			return GetPlaceName( place ) + "で販売中…" ;
